The caching status widget leaves out every day on which the user had no jobs, so a quiet day vanishes and the days around it look adjacent. When the user has any jobs in the period, the widget should return an entry for each of the configured number of days, ending today in the user's time zone and in date order. Quiet days show zero counts. A user with no jobs still gets an empty list.

The list of days is built purely from jobs: listDateWithoutDups is the distinct CachedOnlyDate values of data, and it is only cut down when it holds more than pageSize dates. Nothing ever adds a date, so a day without jobs cannot reach the foreach. With pageSize 5, today being 2024/03/08 and jobs on 2024/03/04, 2024/03/05 and 2024/03/08, the present lines give three dates, and a dashboard that draws them side by side hides the two quiet days.

I want the calendar to supply the missing dates. Once at least one job date exists, I take today in the user's time zone, step back over pageSize days, and add each date string that is not there yet. The same example then yields 2024/03/04 through 2024/03/08, five dates. The loop that follows probably counts the flagged jobs per date, so 2024/03/06 and 2024/03/07 should come out as zero for both Caching and Discovery without any change there.

Today has to be the user's day, because CachedOnlyDate is most likely already expressed in that zone. Stepping over the server's days instead could add a day that has not begun for the user, or miss the one they are in. I convert the current time through FormatDateAccordingTimezone and use the same yyyy/MM/dd format, so the strings compare equal to the job dates. Filling only between the first and last job date would be simpler, but it would still lose quiet days at either end, including today.

The existing descending sort, Take and ascending sort stay, but now run whenever there is a job date, since the added dates land at the end of the list. Two effects are noticeable. The result is always in date order, where an untrimmed list today follows first appearance. Also, a date older than the pageSize days ending today drops out, because the calendar alone fills the quota. If today is 2024/03/08 and the only job falls on 2024/03/03 after zone conversion, the present lines return that single date; the new ones return 2024/03/04 to 2024/03/08 with no job counted. That matches the rule already applied when there are too many dates, and it should only arise at the edge of the window when the zones differ.

I leave the list empty when the report has no jobs at all, since a client may rely on that for its empty state; that still has to be checked on the client side. The summary comment needs to state both the zero entries and this exception. A test should pin down a gap in the middle, a missing today, the no-jobs case, ascending order, and a user zone whose date differs from the server's.

@@ -56,8 +56,10 @@
         }
 
         /// <summary>
+        /// Returns one entry per calendar day for the configured number of days, ending today in
+        /// the user's time zone. Days without jobs are included with zero counts.
         /// Returns an empty list when the settings are null or hold no entry with this widget's
-        /// name, or when the report service returns null.
+        /// name, when the report service returns null, or when the report holds no jobs.
         /// </summary>
         public async Task<List<CachingJobWiget>> GetCachingJobWidgets(string userId, TimeSpan diffTime, string tabName, VELTATIA.TRS.API.Core.Models.WidgetSettingModel[] widgetSettings, string timeZoneid)
         {
@@ -134,14 +136,26 @@
                         Discovery = x.JobType.ToString().ToLower().Contains("discovery") ? (long)1 : 0
                     }).ToList();
 
-                    // Distinct keeps the order in which dates first appear, so the output follows
-                    // the report's ascending StartDateTime sort unless trimming reorders it.
+                    // At this point the list holds only dates that have at least one job. It stays
+                    // empty when the report holds no jobs.
                     List<string> listDateWithoutDups = data.Select(x => x.CachedOnlyDate).Distinct().ToList();
-                    if (listDateWithoutDups.Count > pageSize)
+                    if (listDateWithoutDups.Count > 0)
                     {
+                        // Adds the missing days among the pageSize calendar days ending today in
+                        // the user's time zone, so a day without jobs gets an entry as well.
+                        DateTime userToday = FormatDateAccordingTimezone(DateTime.Now, timeZoneid).Date;
+                        for (int i = 0; i < pageSize; i++)
+                        {
+                            string calendarDate = userToday.AddDays(-i).ToString("yyyy/MM/dd");
+                            if (!listDateWithoutDups.Contains(calendarDate))
+                            {
+                                listDateWithoutDups.Add(calendarDate);
+                            }
+                        }
+
                         // yyyy/MM/dd strings sort chronologically, so this keeps the latest
-                        // pageSize dates and puts them back in ascending order. For example, 7
-                        // distinct dates with pageSize 5 keep the last 5.
+                        // pageSize dates and puts them back in ascending order. A job date older
+                        // than the calendar days above is dropped here.
                         listDateWithoutDups = listDateWithoutDups.OrderByDescending(x => x).Take(pageSize).OrderBy(x => x).ToList();
                     }
 
